Callers of the ESS upload calls only get a true/false and a text. When a call fails they cannot tell whether the WCF client could not be built, the call threw, or the ESS service refused the application. Today the only way to spot the client case in the upload path is to look for a marker inside the message. A caller that wants to retry transport problems but not rejected applications has to guess from wording. Both calls should also report in a structured way which of these cases happened. Existing callers must keep their current results and texts.

Both methods in ESSIntegrationCalls follow the same three steps. They ask HelperWcfClients.GetClient for a CoreServiceClient, run the operation through HelperWcfClients.Call, and turn the outcome into a bool plus an out string. Three different things can go wrong. GetClient can return null. Call can return false, which means the lambda raised an exception and ac holds its description. And in UploadApplicationCall, the service can answer normally but with succCall false, in which case resCall holds the service's own message. All three end as the same "false plus some text", so the failure kind is lost.

The code already shows that someone needed this distinction. The null-client branch of UploadApplicationCall appends " // !!! CoreServiceClient is NULL !!!" to the GetClient message, and its comment says this is so the case can be told apart in the text. That is a structured fact encoded in a string. It only covers one of the three cases, and only in one of the two methods. The async dispatcher stores the bool in result.Result and the text in a description. The dispatcher probably has no way to tell a transient transport problem from a rejected application without parsing text.

I want a small public enum next to the class, in the same namespace. It has None, ClientUnavailable, CallFailed and ServiceRejected. Each method gets an overload with an extra out parameter of that type. The current signatures stay and just delegate to the new overloads, discarding the extra value. I pick an extra out parameter rather than a result object because the file already reports everything through out parameters. It also leaves the existing bool-and-string contract untouched. The dispatcher's call with two arguments and the test's call with five arguments still resolve to the old signatures, so nothing compiles differently.

I considered removing the marker text now that the kind exists. I keep it. Something may already match on that text, and the task is to add a reliable signal, not to change the messages. The comment above the marker gets one more line saying that the failure value carries the same distinction without parsing. For the same reason, the "Calling HelperWcfClient..." text, which the caller gets back after a fully successful upload, stays as it is.

In CallUploadApplicationWinCall, failure starts as None. The null-client branch becomes a braced block that sets ClientUnavailable before returning false. The `if (!retval)` branch becomes braced too and sets CallFailed next to `result = ac`. This operation returns nothing from the service, so ServiceRejected can never come from it. The new overload's doc comment says so, so nobody waits for that value there. In UploadApplicationCall the same two assignments go into the null-client block and next to the final `result = ac`. The `!succCall` branch inside `if (retval)` sets ServiceRejected together with `result = resCall`.

Every path has to assign failure, because the compiler requires out parameters to be definitely assigned. Setting None at the top of each overload covers the success paths. The later assignments only narrow it down. In UploadApplicationCall the success path returns succCall while failure is still None. So true always pairs with None, and false always pairs with exactly one of the other three values. That invariant is what a caller can rely on.

Take UploadApplicationCall where the client builds, the call runs without exception, and the service returns false with resCall set to some rejection message. Today the caller gets false and that message and nothing more. With the new overload the caller gets false, the same message, and ServiceRejected. Now take GetClient returning null with a construction error in result. Today the caller gets false and that error followed by the NULL marker. With the new overload the text is identical and failure is ClientUnavailable. Through the old two-argument signature, both cases give exactly what they give now.

For CallUploadApplicationWinCall with the arguments 1, 2, 3 and "user", as the existing test uses them, a call that raises nothing still returns true with an empty result, and failure is None. If the lambda throws, retval is false, result becomes ac as before, and failure becomes CallFailed. The old five-argument overload keeps returning the same bool and string, so the existing assertion keeps passing.

Tests should pin down the pairing for each path: success gives None, a null client gives ClientUnavailable, an exception from Call gives CallFailed, and for the upload, a false answer from the service gives ServiceRejected with the service's text in result. A second check should confirm that the old overloads return the same text as the new ones for the same situation, including the NULL marker and the success text. That guards against the texts drifting apart later.

@@ -2,6 +2,21 @@
 
 namespace NORSATIX.Isor.Common.IsorWcfServices
 {
+    /// <summary>
+    /// Where a call into the ESS integration core service failed.
+    /// </summary>
+    public enum ESSCallFailure
+    {
+        /// <summary>The call succeeded.</summary>
+        None,
+        /// <summary>The WCF client could not be created.</summary>
+        ClientUnavailable,
+        /// <summary>The WCF call raised an exception.</summary>
+        CallFailed,
+        /// <summary>The ESS service answered but refused the operation.</summary>
+        ServiceRejected
+    }
+
     /// <summary>
     /// Calls into the ESS integration core service.
     /// </summary>
@@ -18,9 +33,29 @@
         /// <returns>True - operace proběhla v pořádku.</returns>
         public static bool CallUploadApplicationWinCall(long limitUID, long IdLimitVersion, long idUser, string user, out string result)
         {
+            ESSCallFailure failure;
+            return CallUploadApplicationWinCall(limitUID, IdLimitVersion, idUser, user, out result, out failure);
+        }
+
+        /// <summary>
+        /// Metoda zavolá službu Wcf pro nahrání informace o žádosti do ESS a určí místo případného selhání.
+        /// </summary>
+        /// <param name="limitUID">UID limitu</param>
+        /// <param name="IdLimitVersion">ID verze limitu</param>
+        /// <param name="idUser">ID uživatele</param>
+        /// <param name="user">Uživatel</param>
+        /// <param name="result">VÝSTUP: Popis chyby pokud vrátí false</param>
+        /// <param name="failure">VÝSTUP: Místo selhání, None pokud vrátí true. ServiceRejected zde nenastává.</param>
+        /// <returns>True - operace proběhla v pořádku.</returns>
+        public static bool CallUploadApplicationWinCall(long limitUID, long IdLimitVersion, long idUser, string user, out string result, out ESSCallFailure failure)
+        {
+            failure = ESSCallFailure.None;
             var cli = HelperWcfClients.GetClient<CoreServiceClient>(out result);
             if (object.ReferenceEquals(cli, null))
+            {
+                failure = ESSCallFailure.ClientUnavailable;
                 return false;
+            }
 
             var ac = "OK";
             result = string.Empty;
@@ -31,7 +66,10 @@
             }, out ac);
 
             if (!retval)
+            {
                 result = ac;
+                failure = ESSCallFailure.CallFailed;
+            }
 
             return retval;
         }
@@ -44,11 +82,26 @@
         /// <returns>True - operace proběhla v pořádku.</returns>
         public static bool UploadApplicationCall(string parameters, out string result)
         {
+            ESSCallFailure failure;
+            return UploadApplicationCall(parameters, out result, out failure);
+        }
+
+        /// <summary>
+        /// Metoda zavolá službu Wcf pro nahrání informace o žádosti do ESS a určí místo případného selhání.
+        /// </summary>
+        /// <param name="parameters">Parametry ve formátu WCF (NORSATIX.Isor.Integration.ESS.Api.dll)</param>
+        /// <param name="result">VÝSTUP: Popis chyby pokud vrátí false</param>
+        /// <param name="failure">VÝSTUP: Místo selhání, None pokud vrátí true</param>
+        /// <returns>True - operace proběhla v pořádku.</returns>
+        public static bool UploadApplicationCall(string parameters, out string result, out ESSCallFailure failure)
+        {
+            failure = ESSCallFailure.None;
             var cli = HelperWcfClients.GetClient<CoreServiceClient>(out result);
             if (object.ReferenceEquals(cli, null))
             {
                 // Appends a marker to the construction error from GetClient so this case can be
-                // told apart in the text.
+                // told apart in the text; failure carries the same distinction without parsing it.
+                failure = ESSCallFailure.ClientUnavailable;
                 result = result + " // !!! CoreServiceClient is NULL !!!";
                 return false;
             }
@@ -69,11 +122,15 @@
             if (retval)
             {
                 if (!succCall)
+                {
                     result = resCall;
+                    failure = ESSCallFailure.ServiceRejected;
+                }
                 return succCall;
             }
 
             result = ac;
+            failure = ESSCallFailure.CallFailed;
             return false;
         }
     }
